Unlocked horizontal lists can be dragged or flung past either end by up to the margin. When the momentum stops, they stay there, leaving a gap at the start or end of the content. Vertical lists ease back into range after the same overshoot. Horizontal lists should settle back to their nearer end in the same way, so both scroll directions feel alike.

After the coasting loop in SlowDownTask, there is a settle step. It decides whether the offset ended outside the scrollable range and, if so, lerps it to the nearer end over 0.3 seconds. Only the vertical axis is handled. The target block checks scrollPosition.y against 0 and GetViewHeight() and does nothing for horizontal lists. The lerp loop also writes only scrollPosition.y, and so does the final exact assignment. An unlocked horizontal list may sit anywhere between -GetViewWidth() - Margin and Margin. Once the coroutine ends, nothing brings it back. The settle step runs even when the loop stopped early on a new mouse press or when the power was already tiny, so this step is where every release of an overshooting list ends up.

The fix stays inside this settle step. For horizontal lists, the valid range of scrollPosition.x runs from -GetViewWidth() to 0, matching the locked clamp and the scroll bar mapping. A value above 0 settles to 0, and a value below -GetViewWidth() settles to -GetViewWidth(). The start value, each lerp step and the final snap then read and write whichever axis the list scrolls on. I could route horizontal lists through AdhesionTask instead, but that coroutine also calls ResetAllCellPosition. It is the paging behaviour, and a plain list should not pick up that layout reset. Keeping one settle path for both axes also keeps the 0.3 second timing identical.

Take a horizontal list with a GetViewWidth() of 10. If momentum leaves x at 1.5, which is inside the Margin of 2 so SetPosition does not clamp it, the list currently stays at 1.5 with a gap on its leading side. With the change, it eases from 1.5 to 0. If x ends at -11.2, it currently stays there; with the change, it eases to -10. A vertical list with y at -0.8 behaves as before and eases to 0.

A locked list never leaves its range, so isOver stays false and nothing changes for it. Lists that are not scrollable never start the coroutine, because Tween returns early. Mathf.Lerp clamps its t, so a final large DeltaTime cannot overshoot, and the exact snap after the loop still applies. UIPageViewController is horizontal and starts AdhesionTask from OnReleaseMove. It probably overrides Tween or relies on the coasting being overridden. It still has to be checked that the page view does not also run this settle alongside its own adhesion, where the two would fight over scrollPosition.x.

A test should fling an unlocked horizontal list past each end and check that x finishes at exactly 0 or -GetViewWidth(). It should also check that a vertical list still finishes at 0 or GetViewHeight(), and that an in-range horizontal offset is left untouched.

@@ -723,8 +723,9 @@
 
 		// 調整フレーム
 		isOver = false;
-		// After coasting, a vertical offset left below 0 or above GetViewHeight, which only the
-		// unlocked Margin allows, is eased back to the nearer end over 0.3 seconds.
+		// After coasting, an offset left outside the scrollable range, which only the unlocked
+		// Margin allows, is eased back to the nearer end over 0.3 seconds: 0 to GetViewHeight for
+		// a vertical list, -GetViewWidth to 0 for a horizontal list.
 		float target = 0;
 		if(ScrollDirection == eScrollDirection.Vertical)
 		{
@@ -739,20 +740,37 @@
 				isOver = true;
 			}
 		}
+		else
+		{
+			if(0.0f < scrollPosition.x)
+			{
+				target = 0.0f;
+				isOver = true;
+			}
+			else if(scrollPosition.x < -GetViewWidth())
+			{
+				target = -GetViewWidth();
+				isOver = true;
+			}
+		}
 
 		if(isOver)
 		{
-			float start = scrollPosition.y;
+			float start = (ScrollDirection == eScrollDirection.Vertical) ? scrollPosition.y : scrollPosition.x;
 			float time = 0.3f;
 			float elapsedTime = 0;
 			while(elapsedTime < time)
 			{
 				elapsedTime += DeltaTime;
 
+				float value = Mathf.Lerp(start, target, elapsedTime / time);
 				if(ScrollDirection == eScrollDirection.Vertical)
 				{
-					float y = Mathf.Lerp(start, target, elapsedTime / time);
-					scrollPosition.y = y;
+					scrollPosition.y = value;
+				}
+				else
+				{
+					scrollPosition.x = value;
 				}
 				
 				SetPosition();
@@ -760,7 +778,14 @@
 			}
 
 			// The loop can stop just short of the target, so the final value is set exactly.
-			scrollPosition.y = target;
+			if(ScrollDirection == eScrollDirection.Vertical)
+			{
+				scrollPosition.y = target;
+			}
+			else
+			{
+				scrollPosition.x = target;
+			}
 
 			SetPosition();
 		}
